The import tests prove less than they appear to. The Excel round trip compares only one of six products, the CSV preview's "wrote nothing" claim rests on one missing product, and nothing shows that untouched products survive or that previewing an applied file again finds nothing left to do. The e-invoice test checks only final stock, so it cannot tell importing from posting, nor show that a refused duplicate leaves stock alone. A second, different invoice from the same supplier is never tried. These cases should be covered, because silent stock or price damage is costly.

The three tests here each follow a whole import path, but they look at the result through a narrow window. Most of the assertions on stored products pick one or two products and check their final values. That is enough to show that the path works at all. It is not enough to show that the path does only what it should, and for prices and stock the second question matters as much as the first.

The Excel test is the clearest case. It exports the sample products, reads them back and imports them into an empty database, then looks up "Domates" and compares its price, stock and category. The other imported products are covered only by the success count of six and the empty list of problems. If the import lost the category of some other product, or gave it the wrong tax rate, sonuc.BasariliSayisi would still be 6, sonuc.Sorunlar could still be empty, and the Domates line would still pass.

A round trip has a natural oracle: the database the export came from. So rather than writing out expected values for five more products, I read the source products as a list of name, price, stock, category name and tax rate, and read the same shape from the target afterwards. Both lists are ordered by name, so they line up. The projection is an anonymous type, which compares by value, and because both projections have the same member names, types and order the compiler gives them one type. The explicit Domates values stay, since they pin the absolute scale: 4000 for the price and 25000 for the stock.

To get at the source values I keep the source context open for the rest of the test instead of closing it right after the export. The two contexts belong to different test databases, so they should not get in each other's way. I am assuming that the export covers every product in the sample data; if it skips some, for example inactive ones, the comparison will say so at once, and that would be a fact worth having written down in the test.

In the CSV test the preview is supposed to write nothing, and the present evidence is that no product called "Ayran" exists afterwards. That catches a preview that inserts the new row, but not one that saves the changed price. A preview that stored 35,00 for "Süt 1 L" would pass that check, and the later check for 3500 would pass too, because applying the file leads to the same price. So I take the name, price and stock of all products before the preview and compare the whole list after it. With that in place, a stored 3500 where 3250 was before fails at the preview step, which is where the fault would be.

The same list serves after the file is applied. Leaving out "Süt 1 L", which is updated, and "Ayran", which is new, everything else must equal its earlier state. This gives the unchanged "Ekmek 250 g" row a real check as well, because until now it is only counted as neither added nor updated.

There is a second property of applying a file that I want to pin: once it is applied, previewing the same rows again should find nothing left to do. The first preview gives Guncellenecek, Yeni, Hatali and Degisiksiz. The second should give Degisiksiz, Degisiksiz, Hatali and Degisiksiz, since the nameless row is still wrong and the other three now match the database. This covers fields that the direct assertions do not mention, such as the purchase price of 8,25 and the critical stock of 10 on the Ayran row. If one of them were stored at a different scale from the one the comparison uses, the row would probably come back as an update. I pass the same girdiler again, which relies on the parsed rows being a plain collection, as they probably are.

For the e-invoice the present check is that the two stocks end at 80000 and 132000. The starting values never appear, so the reader cannot tell how much of that came from the invoice. More importantly, the test cannot separate import from posting. If IceAktarAsync itself moved the stock and StogaIsleAsync merely reported two lines, the final numbers would be the same and the test would pass.

I therefore read the stocks three more times: before the import, after the import, and after the refused duplicate. After the import they must be unchanged. After posting, the differences must be 20000 for "Ekmek 250 g" and 12000 for "Süt 1 L", which are the invoiced quantities of 20 and 12 in thousandths. Together with the existing end values this fixes the start at 60000 and 120000. In the faulty case above, the read after the import would give 80000 and 132000 against 60000 and 120000, and the test would stop there.

Reading the same thing several times would be noisy if the query were repeated each time. A query object in EF Core runs anew each time it is turned into a list, so I keep the query itself in stoklar and call ToListAsync on it wherever I need the current state. AsNoTracking and the projection to a number mean that each read comes from the database and not from entities already held by the context. The CSV test uses the same approach with urunler.

The duplicate check at present shows only that the exception carries BelgeZatenKayitli. A refusal that comes after some of the work has been done would still satisfy that. Comparing the stocks after the exception with those after posting closes part of this gap. It does not prove that no half-written document remains, and I do not claim that it does; stock is the quantity that the shop would notice.

The opposite of a refused duplicate is missing altogether: a genuinely different document from the same supplier must be accepted. If the duplicate check were too broad and matched on the supplier's tax number, for instance, no present assertion would notice. So I want a second test that imports and posts documents 42 and 43 in turn. The stocks should go to 80000 and 132000 after the first, and to 100000 and 144000 after the second. The supplier with that tax number should exist once and not twice. I expect the import to look the supplier up by that number, and this test would pin it.

For that, the XML has to be usable from two tests and able to carry a different identity. The local function in the present test always gives the same document number and UUID. I turn it into a private static helper of the class with a running number that defaults to 42, padded to nine digits in the document number and twelve in the UUID. With 42 it gives ABC2026000000042 and the UUID ending in 000000000042, exactly the values written there now, so the existing test keeps importing the same document. Varying only one of the two fields would leave the result dependent on which one the service treats as the identity, so both move together. The helper returns the stream directly, which also removes the repeated encoding at each call.

I considered splitting the long tests into many small ones, each with one claim. The state after each step is what these checks are about, though, and splitting would mean repeating the setup and the earlier steps every time. Only the second invoice is a separate scenario, so only that one gets a test of its own. No present check is dropped, and the opening comment needs to mention the repeated preview and the second document so that it still describes what is tested.

@@ -1,8 +1,10 @@
 /*
  * Tests three ways products and stock enter the system. An Excel export is read back with one
  * broken row added and imported into an empty database. A semicolon CSV is previewed without
- * writing and then applied. A UBL e-invoice is imported, its lines are matched to products and
- * posted to stock, and a second import of the same document is refused. Veri.KuruluAsync provides
+ * writing and then applied, after which a new preview finds nothing left to change. A UBL
+ * e-invoice is imported, its lines are matched to products and posted to stock, and a second
+ * import of the same document is refused, while another document from the same supplier adds to
+ * the stock again. Veri.KuruluAsync provides
  * a database with installed sample data, and the expected counts and values depend on it.
  */
 using System.Text;
@@ -22,9 +24,12 @@
     public async Task ExcelDisaAktarilirVeBosVeritabaninaGeriAlinir()
     {
         await using var kaynak = await Veri.KuruluAsync();
-        byte[] excel;
-        await using (var db = kaynak.Ac())
-            excel = UrunAktarimServisi.ExcelOlustur(await new UrunAktarimServisi(db).SatirlariGetirAsync());
+        await using var kaynakDb = kaynak.Ac();
+        // The source products are what the target must hold at the end of the round trip.
+        var kaynakUrunler = await kaynakDb.Urunler.AsNoTracking().OrderBy(u => u.Ad)
+            .Select(u => new { u.Ad, u.SatisFiyati, u.MevcutStok, Kategori = u.Kategori!.Ad, Kdv = u.KdvOrani.Oran })
+            .ToListAsync();
+        byte[] excel = UrunAktarimServisi.ExcelOlustur(await new UrunAktarimServisi(kaynakDb).SatirlariGetirAsync());
 
         // One more row with an unreadable price is added to the exported sheet.
         using (var kitap = new XLWorkbook(new MemoryStream(excel)))
@@ -59,6 +64,12 @@
         var domates = await db2.Urunler.AsNoTracking().Include(u => u.Kategori).SingleAsync(u => u.Ad == "Domates");
         // A price of 40,00 and a stock of 25 are stored as 4000 and 25000.
         Assert.Equal((4000L, 25000L, "Manav"), (domates.SatisFiyati, domates.MevcutStok, domates.Kategori!.Ad));
+        // Every product arrives as it was in the source, not only Domates. Both lists have the same
+        // anonymous type, which compares by value.
+        var hedefUrunler = await db2.Urunler.AsNoTracking().OrderBy(u => u.Ad)
+            .Select(u => new { u.Ad, u.SatisFiyati, u.MevcutStok, Kategori = u.Kategori!.Ad, Kdv = u.KdvOrani.Oran })
+            .ToListAsync();
+        Assert.Equal(kaynakUrunler, hedefUrunler);
     }
 
     [Fact]
@@ -78,6 +89,10 @@
         var (girdiler, hatalar) = AkilliUrunAktarimi.Oku(new MemoryStream(Encoding.UTF8.GetBytes(csv)), csv: true);
         Assert.Empty(hatalar);
         var aktarim = new AkilliUrunAktarimi(db);
+        // The query runs again on each ToListAsync, so it always gives the current state.
+        var urunler = db.Urunler.AsNoTracking().OrderBy(u => u.Ad)
+            .Select(u => new { u.Ad, u.SatisFiyati, u.MevcutStok });
+        var onceki = await urunler.ToListAsync();
 
         // OnizleAsync compares each row with the database and gives it a status without saving
         // anything.
@@ -88,8 +103,10 @@
         Assert.Equal("Ürün adı boş.", onizleme.Satirlar[2].Hata);
         // Price is the only field that differs for Süt, shown as old → new.
         Assert.Equal("Satış fiyatı: 32,50 → 35,00", Assert.Single(onizleme.Satirlar[0].Degisiklikler));
-        // The preview wrote nothing: Ayran does not exist yet.
+        // The preview wrote nothing: Ayran does not exist yet and every product keeps its price
+        // and stock, Süt included.
         Assert.Equal(0, await db.Urunler.CountAsync(u => u.Ad == "Ayran"));
+        Assert.Equal(onceki, await urunler.ToListAsync());
 
         var sonuc = await aktarim.UygulaAsync(onizleme, await Veri.YoneticiAsync(db));
 
@@ -100,22 +117,25 @@
         var ayran = await db.Urunler.AsNoTracking().Include(u => u.Kategori).Include(u => u.KdvOrani).SingleAsync(u => u.Ad == "Ayran");
         // 15,50 → 1550, stock 100 → 100000, and KDV 10 → Oran 1000.
         Assert.Equal((1550L, 100000L, "İçecek", 1000), (ayran.SatisFiyati, ayran.MevcutStok, ayran.Kategori!.Ad, ayran.KdvOrani.Oran));
-    }
-
-    [Fact]
-    public async Task EFaturaXmlIceAktarilipStogaIslenir()
-    {
-        await using var tv = await Veri.KuruluAsync();
-        await using var db = tv.Ac();
-        var servis = new EFaturaServisi(db);
-        // Ubl is a local function so the identical XML can be built a second time for the
-        // duplicate import at the end.
-        string Ubl() => $"""
+        // Products other than the updated and the new one are left as they were.
+        Assert.Equal(onceki.Where(u => u.Ad != "Süt 1 L"),
+            (await urunler.ToListAsync()).Where(u => u.Ad is not ("Süt 1 L" or "Ayran")));
+
+        // Previewed again, the applied rows match the database in every field they carry. Only the
+        // row with no name is still an error.
+        var yeniden = await aktarim.OnizleAsync(girdiler);
+        Assert.Equal([AktarimDurumu.Degisiksiz, AktarimDurumu.Degisiksiz, AktarimDurumu.Hatali, AktarimDurumu.Degisiksiz],
+            yeniden.Satirlar.Select(s => s.Durum));
+    }
+
+    // Builds the invoice as a fresh stream. The same sira gives the identical document again; another
+    // sira gives a document with its own number and UUID but the same supplier and lines.
+    private static MemoryStream Ubl(int sira = 42) => new(Encoding.UTF8.GetBytes($"""
             <Invoice xmlns="urn:oasis:names:specification:ubl:schema:xsd:Invoice-2"
                      xmlns:cac="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2"
                      xmlns:cbc="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2">
-              <cbc:ID>ABC2026000000042</cbc:ID>
-              <cbc:UUID>6f1c2d3e-0000-4000-8000-000000000042</cbc:UUID>
+              <cbc:ID>ABC2026{sira:D9}</cbc:ID>
+              <cbc:UUID>6f1c2d3e-0000-4000-8000-{sira:D12}</cbc:UUID>
               <cbc:IssueDate>2026-03-02</cbc:IssueDate>
               <cac:AccountingSupplierParty><cac:Party>
                 <cac:PartyIdentification><cbc:ID schemeID="VKN">1234567890</cbc:ID></cac:PartyIdentification>
@@ -138,9 +158,22 @@
                 <cac:Price><cbc:PriceAmount currencyID="TRY">7.00</cbc:PriceAmount></cac:Price>
               </cac:InvoiceLine>
             </Invoice>
-            """;
-
-        var faturaId = await servis.IceAktarAsync(new MemoryStream(Encoding.UTF8.GetBytes(Ubl())));
+            """));
+
+    [Fact]
+    public async Task EFaturaXmlIceAktarilipStogaIslenir()
+    {
+        await using var tv = await Veri.KuruluAsync();
+        await using var db = tv.Ac();
+        var servis = new EFaturaServisi(db);
+        // The query runs again on each ToListAsync. Ordering by name puts "Ekmek 250 g" first.
+        var stoklar = db.Urunler.AsNoTracking().Where(u => u.Ad == "Süt 1 L" || u.Ad == "Ekmek 250 g")
+            .OrderBy(u => u.Ad).Select(u => u.MevcutStok);
+        var ilkStoklar = await stoklar.ToListAsync();
+
+        var faturaId = await servis.IceAktarAsync(Ubl());
+        // Importing only records the document; stock moves when it is posted.
+        Assert.Equal(ilkStoklar, await stoklar.ToListAsync());
         // The first line carries a barcode in StandardItemIdentification and the second only a
         // name, yet both lines get a product id.
         Assert.All(await servis.KalemlerAsync(faturaId), k => Assert.NotNull(k.UrunId));
@@ -148,16 +181,41 @@
 
         // Both invoice lines are posted to stock.
         Assert.Equal(2, kabul.SatirSayisi);
-        var stoklar = await db.Urunler.AsNoTracking().Where(u => u.Ad == "Süt 1 L" || u.Ad == "Ekmek 250 g")
-            .OrderBy(u => u.Ad).Select(u => u.MevcutStok).ToListAsync();
-        // Ordering by name puts "Ekmek 250 g" first, so 80000 is its stock after posting and
-        // 132000 is that of "Süt 1 L".
-        Assert.Equal([80000L, 132000L], stoklar);
+        var islenmisStoklar = await stoklar.ToListAsync();
+        // 80000 is the stock of "Ekmek 250 g" after posting and 132000 is that of "Süt 1 L".
+        Assert.Equal([80000L, 132000L], islenmisStoklar);
+        // The increase is the invoiced quantity, 20 and 12, in thousandths.
+        Assert.Equal([20000L, 12000L], islenmisStoklar.Zip(ilkStoklar, (son, ilk) => son - ilk));
         // The supplier is stored with the party's VKN as VergiNo and the party name as Ad.
         Assert.Equal("Anadolu Gıda A.Ş.", (await db.Tedarikciler.AsNoTracking().SingleAsync(t => t.VergiNo == "1234567890")).Ad);
         // Importing the same document again throws KatalogIslemException with code
         // BelgeZatenKayitli.
-        var hata = await Assert.ThrowsAsync<KatalogIslemException>(() => servis.IceAktarAsync(new MemoryStream(Encoding.UTF8.GetBytes(Ubl()))));
+        var hata = await Assert.ThrowsAsync<KatalogIslemException>(() => servis.IceAktarAsync(Ubl()));
         Assert.Equal(KatalogHataKodu.BelgeZatenKayitli, hata.Kod);
+        // The refused document leaves the stock as the first one posted it.
+        Assert.Equal(islenmisStoklar, await stoklar.ToListAsync());
+    }
+
+    [Fact]
+    public async Task AyniTedarikcininIkinciFaturasiStoguYenidenArtirir()
+    {
+        await using var tv = await Veri.KuruluAsync();
+        await using var db = tv.Ac();
+        var servis = new EFaturaServisi(db);
+
+        foreach (var sira in new[] { 42, 43 })
+        {
+            var faturaId = await servis.IceAktarAsync(Ubl(sira));
+            Assert.All(await servis.KalemlerAsync(faturaId), k => Assert.NotNull(k.UrunId));
+            var kabul = await servis.StogaIsleAsync(faturaId, await Veri.YoneticiAsync(db));
+            Assert.Equal(2, kabul.SatirSayisi);
+        }
+
+        // Each document adds 20 to "Ekmek 250 g" and 12 to "Süt 1 L".
+        var stoklar = await db.Urunler.AsNoTracking().Where(u => u.Ad == "Süt 1 L" || u.Ad == "Ekmek 250 g")
+            .OrderBy(u => u.Ad).Select(u => u.MevcutStok).ToListAsync();
+        Assert.Equal([100000L, 144000L], stoklar);
+        // The second document reuses the supplier that has the same VKN.
+        Assert.Equal(1, await db.Tedarikciler.CountAsync(t => t.VergiNo == "1234567890"));
     }
 }
